In the "trespass" game the trail of each red ball is a bare particle system: it has no material, so it draws in Unity's magenta error colour, and its particles travel along with the ball instead of staying behind. The player has to read a red ball's path in order to avoid it. Each red ball should leave a short red trail along its path that shrinks away quickly.

Each of the three red balls gets a child node "eff", and the only thing done to it is AddComponent<ParticleSystem>(). A system added from script keeps Unity's defaults, and none of them suit a trail. The renderer has no material, so the particles come out magenta. The simulation space is local, so particles already emitted move with the transform. The shape is a cone with a start speed of 5 and a lifetime of 5 seconds, which sprays particles away from the ball instead of marking where it has been.

Take a red ball moving at 4 units per second along x that emits a particle at x = 0. Half a second later the ball is at x = 2. Under the present lines the particle's origin has moved to x = 2 as well, and its own start speed has carried it 2.5 units out along the cone. With world simulation and zero start speed, that particle is still at x = 0 and is just expiring, while one emitted a quarter of a second earlier sits at x = 1 at half its size. That gives a tail about 2 units long behind the ball. A ball standing still now throws a cone of particles around itself; with the new settings they stay on the ball, which is acceptable.

I want the set-up in a small helper next to BlueBall, so that the loop in Fill stays a list of wiring and ball.eff still receives the same "eff" node under the red ball. The node keeps its name and parent, and the particle system still plays on awake, so whatever Redball_control does with eff should probably work as before. A TrailRenderer would also draw a path, but that control may look for a ParticleSystem on the node, so I keep the component type and only configure it.

Switching the simulation space alone is not enough: the cone and the speed of 5 would still scatter particles, and they would still be magenta. So the shape goes off, the speed goes to zero, and the renderer gets an additive material with a red start colour. With the lifetime cut to 0.5 seconds, the default rate of 10 per second would leave only about five particles alive, too sparse to read as a line. At 40 per second there are about twenty. The size curve runs from full to nothing over the lifetime, so the tail tapers instead of popping out. The start size stays at Unity's default, and whether that fits the ball's scale still has to be checked by eye.

"Particles/Additive" is looked up by name, so the player build must include that shader. A test can call Fill on a prepared root and check, for each of the three red balls, that eff carries a ParticleSystem with world simulation space, zero start speed, a disabled shape and a renderer whose material is not null.

@@ -40,10 +40,37 @@
 				var ball = red.AddComponent<CyreVel.Redball_control>();
 				ball.control = main;
 				ball.bomb = bomb;
-				ball.eff = GameScene.Node("eff", red);
-				ball.eff.AddComponent<ParticleSystem>();
+				ball.eff = RedTrail(red);
 				control.redball[i] = red;
 			}
+		}
+
+		// The trail of a red ball: the particles stay where the ball dropped them (world space, no
+		// speed of their own) and shrink away within half a second.
+		static GameObject RedTrail(GameObject red)
+		{
+			GameObject eff = GameScene.Node("eff", red);
+			var particles = eff.AddComponent<ParticleSystem>();
+
+			var settings = particles.main;
+			settings.simulationSpace = ParticleSystemSimulationSpace.World;
+			settings.startSpeed = 0f;
+			settings.startLifetime = 0.5f;
+			settings.startColor = Color.red;
+
+			var emission = particles.emission;
+			emission.rateOverTime = 40f;
+
+			var shape = particles.shape;
+			shape.enabled = false;
+
+			var size = particles.sizeOverLifetime;
+			size.enabled = true;
+			size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+
+			// A particle system added from code has no material and would draw magenta.
+			eff.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Additive"));
+			return eff;
 		}
 
 		static GameObject BlueBall(GameObject main)
